In the workshop, tapping add energy with "add all" on does nothing visible when the machine is already full or the bag holds none of the items it needs. The player cannot tell a refused tap from a broken button. Tell them why nothing was added, distinguishing a full machine from missing items. Taps that do add energy should behave as they do today.

AddEnergyToMenKe asks CalAddCount for an amount and sends SendMachineAddStamina only when that amount is above zero. A count of zero falls through the if with no else, so the tap ends in silence. The comment there already names the two causes, no energy missing or no items held, but the player never learns which one applies. They call for different responses: with a full machine there is nothing to do, while with an empty bag the player has to go and get items.

Both causes come from one expression, the smaller of the clamped energy gap and popularity, the held item count. With maxPhysicalPower 100, remaining energy 100 and 20 items, the gap is 0 and the result is 0. With remaining energy 70 and no items, the gap is 30 but the result is again 0. Today both end with no request and no message. Under the new code the first shows that the energy is full and the second that the bag has no items to refill it. With remaining energy 70 and 20 items the result is still 20 and the request goes out exactly as before, with no local tip.

The count alone cannot say which side of the minimum was zero, so the reason has to be worked out from the gap. I move the gap calculation into a small helper used by both the amount and the tip, so the two cannot come to disagree about what full means. The alternative is to send a zero request and let the server answer with its own text, but that spends a round trip on something the client already knows, and how the server treats a zero amount would have to be checked. Having CalAddCount show the tip itself is also possible, but it would turn a plain calculation into something with a side effect on screen.

The order matters when both causes hold. A machine at 120 of 100 with no items has a gap clamped to 0, and I report it as full, because telling the player to fetch items would be misleading. Only when some energy is missing does a zero count mean the bag is the limit. Both texts use EnergyName, so each kind of machine speaks of its own energy, and they go through ToolFunc.ShowSmartTip, which probably serves the other workshop messages too. With the toggle off the amount is probably a fixed single unit, which would keep going to the server as it does now; that is worth confirming.

A test should pin four cases with a maximum of 100: full with items, partly empty without items, above the maximum without items, and partly empty with items. The first and third expect the full tip and no request, the second expects the missing items tip and no request, and the last expects a request for the smaller of the gap and the held count, with no local tip.

@@ -232,9 +232,12 @@
     void AddEnergyToMenKe(MenKe menke, MachineDef def, Toggle addAll)
     {
         var addCount = CalAddCount(menke, def, addAll.isOn);
-        // Zero means no energy is missing or no items are held, so no request goes out.
+        // Zero means no energy is missing or no items are held, so no request goes out and a tip
+        // tells the player which of the two it is.
         if (addCount > 0)
             MessageSend.SendMachineAddStamina(menke.id, addCount);
+        else
+            ToolFunc.ShowSmartTip(GetNothingToAddTip(menke, def));
     }
 
     /// <summary>
@@ -249,7 +252,27 @@
         var popularity = bagData.GetValue(MENKE_ENERGYITEM_MAP[menke.landType])?.popularity ?? 0d;
         // Example: maxPhysicalPower 100, remaining 70 and 20 items give min(max(30, 0), 20) = 20.
         // With remaining 120 the gap clamps to 0.
-        return Math.Min(Math.Max(def.maxPhysicalPower - menke.remainingEngergy, 0), popularity);
+        return Math.Min(GetMissingEnergy(menke, def), popularity);
+    }
+
+    /// <summary>
+    /// Energy the machine can still take; 0 when it is at or above its maximum.
+    /// </summary>
+    static double GetMissingEnergy(MenKe menke, MachineDef def)
+    {
+        return Math.Max(def.maxPhysicalPower - menke.remainingEngergy, 0);
+    }
+
+    /// <summary>
+    /// Why an add came to zero. A full machine is reported first, even with an empty bag, since
+    /// more items would not help it.
+    /// </summary>
+    static string GetNothingToAddTip(MenKe menke, MachineDef def)
+    {
+        if (GetMissingEnergy(menke, def) <= 0)
+            return $"{menke.EnergyName}已满，无需补充";
+        // Energy is missing, so the bag is what limited the count to zero.
+        return $"背包中没有可补充{menke.EnergyName}的道具";
     }
 
     void AddEnergyByWatchingAd()
